In the SMB server section builder, nearly every access ID and values ID is a precomputed seven-digit number. The rule behind these numbers, a fixed offset added to the entity ID, exists only in the header comment. A mistyped digit would still compile and would look just like its neighbours, and a reviewer has to do the sum by hand to catch it.

Please make the code itself state the rule, so that each ID can be checked against its entity at a glance. Every ID must keep its present value, including the fixed -2 for 60559, and callers must notice no difference.

The builder gives each entity an access ID, and gives every list entity except 60559 a values ID as well. According to the header comment, the access ID is the entity ID plus 1048576 and the values ID is the entity ID plus 2097152, with 60559 as the one exception at -2. The assignments don't express that rule. They hold only its results: fourteen access IDs and eight values IDs, each a finished seven-digit literal.

The weakness is that nothing ties a literal to its entity. The line for `ent60562` assigns 1109138, and nothing on it shows whether that is right. If someone swapped two digits and wrote 1109183, the compiler would accept it and the line would look as plausible as before. The section would then carry an access ID belonging to no entity built here, and the fault would probably surface far away, wherever the property's access is looked up. The neighbouring numbers differ only in their last digits, and 60562 is declared before 60561, so reading down the column is no reliable check either.

So I want the two offsets to have names in the class and each ID to be written as offset plus entity ID. I'll add two private constants, `AccessIdOffset` and `ValuesIdOffset`, with the values the header already documents. After that, the check on any line is whether the five-digit number in the sum matches the number in the variable name. No arithmetic is needed, and a mismatch stands out.

Taking 60623 as an example, the present lines assign 1109199 and 2157775 directly. The new lines assign `AccessIdOffset + 60623` and `ValuesIdOffset + 60623`, that is 1048576 + 60623 = 1109199 and 2097152 + 60623 = 2157775. For a plain entity such as 60722, 1109298 becomes `AccessIdOffset + 60722`, which is again 1109298, and there is still no values ID. I've worked through the other sums the same way and each gives the literal it replaces, so no existing mistake is being carried over or silently corrected.

The obvious alternative is a small helper that takes an entity ID, constructs the entity and fills in both IDs. It would remove the repetition of the number altogether, which is attractive. But it would pass the ID through a parameter, so its type would have to suit the constructors and both ID properties, and those are declared elsewhere and would still have to be checked. A sum of two constants is itself a constant expression, so C# converts it to the target integer type under the same rules as the literal there today. The named offsets therefore give most of the benefit without leaning on an unchecked signature. They also keep the one-block-per-entity layout, so the comments about declaration order stay next to what they describe.

A loop over a range of IDs would be worse. The numbers aren't contiguous, as they jump from 60563 to 60716, and some entities are lists while others are plain. The array order is deliberately different from the declaration order too, so a loop would hide exactly the things the comments take care to point out.

The exception needs care. 60559 has the fixed access ID -2, which no offset produces, so its assignment stays a literal and the header goes on naming it as the exception. I don't want a third constant for a value that applies to a single entity. The header does need rewording: if it kept repeating the raw offsets, there would be two places to keep in step, so it should refer to the constants by name. The worked example above `ent60623`, with 1109199 and 2157775, stays true, and it is worth keeping because it shows the final numbers someone might search for.

For callers nothing changes. `SMBServerSection` holds one of these builders and calls `InitSectionEntity(MultiSetStyle)`, and that signature stays as it is. The constants are private, so nothing new is exposed. They are also evaluated at compile time, so the method does no extra work when it runs.

A test should compare the resulting IDs with literal numbers rather than repeat the addition, because a test built on the same sum would miss a wrong offset. The most useful cases are 60623 with 1109199 and 2157775, 60722 with 1109298, and 60559 with -2. Checking every entity this way would be better still, since a wrong entity ID inside one sum is the slip that remains possible, even though it is now much easier to see.

@@ -1,13 +1,19 @@
 /*
  * Builds a section for three device generations from list entities and plain entities. Each access
- * ID is the entity ID plus 1048576, except for 60559, which has the fixed value -2. Values IDs are
- * the entity ID plus 2097152. Everything is passed in a single AddProperties array whose order
+ * ID is the entity ID plus AccessIdOffset, except for 60559, which has the fixed value -2. Values
+ * IDs are the entity ID plus ValuesIdOffset. Everything is passed in a single AddProperties array whose order
  * differs from the declaration order.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
    public class SMBServerSectionEntBuilder : ISectionEntityBuilder
    {
+          // Added to an entity ID to give the ID of the property that holds its access.
+          private const int AccessIdOffset = 1048576;
+
+          // Added to a list entity ID to give the ID of the property that holds its values.
+          private const int ValuesIdOffset = 2097152;
+
           public SectionEntity InitSectionEntity(bool MultiSetStyle)
           {
           SectionEntity secEnt = new SectionEntity();
@@ -19,58 +25,58 @@
 
           // 60624 and 60625 are declared here but placed at the very end of the array.
           PropertyEntity ent60624 = new PropertyEntity(60624);
-          ent60624.PropertyAccessID = 1109200;
+          ent60624.PropertyAccessID = AccessIdOffset + 60624;
 
           // For example, 60623 gives access ID 1109199 and values ID 2157775. It is passed second,
           // ahead of 60560.
           ListPropertyEntity ent60623 = new ListPropertyEntity(60623);
-          ent60623.PropertyAccessID = 1109199;
-          ent60623.ValuesPropertyId = 2157775;
+          ent60623.PropertyAccessID = AccessIdOffset + 60623;
+          ent60623.ValuesPropertyId = ValuesIdOffset + 60623;
 
           PropertyEntity ent60625 = new PropertyEntity(60625);
-          ent60625.PropertyAccessID = 1109201;
+          ent60625.PropertyAccessID = AccessIdOffset + 60625;
 
           ListPropertyEntity ent60560 = new ListPropertyEntity(60560);
-          ent60560.PropertyAccessID = 1109136;
-          ent60560.ValuesPropertyId = 2157712;
+          ent60560.PropertyAccessID = AccessIdOffset + 60560;
+          ent60560.ValuesPropertyId = ValuesIdOffset + 60560;
 
           // 60562 is declared and passed before 60561.
           ListPropertyEntity ent60562 = new ListPropertyEntity(60562);
-          ent60562.PropertyAccessID = 1109138;
-          ent60562.ValuesPropertyId = 2157714;
+          ent60562.PropertyAccessID = AccessIdOffset + 60562;
+          ent60562.ValuesPropertyId = ValuesIdOffset + 60562;
 
           ListPropertyEntity ent60561 = new ListPropertyEntity(60561);
-          ent60561.PropertyAccessID = 1109137;
-          ent60561.ValuesPropertyId = 2157713;
+          ent60561.PropertyAccessID = AccessIdOffset + 60561;
+          ent60561.ValuesPropertyId = ValuesIdOffset + 60561;
 
           ListPropertyEntity ent60563 = new ListPropertyEntity(60563);
-          ent60563.PropertyAccessID = 1109139;
-          ent60563.ValuesPropertyId = 2157715;
+          ent60563.PropertyAccessID = AccessIdOffset + 60563;
+          ent60563.ValuesPropertyId = ValuesIdOffset + 60563;
 
           ListPropertyEntity ent60716 = new ListPropertyEntity(60716);
-          ent60716.PropertyAccessID = 1109292;
-          ent60716.ValuesPropertyId = 2157868;
+          ent60716.PropertyAccessID = AccessIdOffset + 60716;
+          ent60716.ValuesPropertyId = ValuesIdOffset + 60716;
 
           ListPropertyEntity ent60717 = new ListPropertyEntity(60717);
-          ent60717.PropertyAccessID = 1109293;
-          ent60717.ValuesPropertyId = 2157869;
+          ent60717.PropertyAccessID = AccessIdOffset + 60717;
+          ent60717.ValuesPropertyId = ValuesIdOffset + 60717;
 
           ListPropertyEntity ent60718 = new ListPropertyEntity(60718);
-          ent60718.PropertyAccessID = 1109294;
-          ent60718.ValuesPropertyId = 2157870;
+          ent60718.PropertyAccessID = AccessIdOffset + 60718;
+          ent60718.ValuesPropertyId = ValuesIdOffset + 60718;
 
           // 60719 to 60722 are plain entities with access IDs only.
           PropertyEntity ent60719 = new PropertyEntity(60719);
-          ent60719.PropertyAccessID = 1109295;
+          ent60719.PropertyAccessID = AccessIdOffset + 60719;
 
           PropertyEntity ent60720 = new PropertyEntity(60720);
-          ent60720.PropertyAccessID = 1109296;
+          ent60720.PropertyAccessID = AccessIdOffset + 60720;
 
           PropertyEntity ent60721 = new PropertyEntity(60721);
-          ent60721.PropertyAccessID = 1109297;
+          ent60721.PropertyAccessID = AccessIdOffset + 60721;
 
           PropertyEntity ent60722 = new PropertyEntity(60722);
-          ent60722.PropertyAccessID = 1109298;
+          ent60722.PropertyAccessID = AccessIdOffset + 60722;
 
 
           // Array order: 60559, 60623, 60560, 60562, 60561, 60563, 60716 to 60722, then 60624 and
